The RYB mix always gives every colour the same share, so a caller who wants three parts yellow to one part blue has to repeat colours in the array. Let callers optionally state how much of each colour goes in. Calls without amounts must keep today's result.

RYBMixWithRGBs converts each colour to RYB, sums the three channels and divides by count. Every array entry therefore carries the same influence. The only way to favour a colour is to pass it several times, which handles whole-number ratios only, needs a conversion for every copy, and cannot follow something like a slider smoothly. Paint mixing is naturally a question of proportions, so this is a real gap in the method.

I add an optional weights array to the existing method rather than writing a second mixing routine, because the equal mix is just the case where every weight is 1. The one-argument call in the blending test scene controller still compiles and takes that path: each channel is multiplied by 1 and the weight total equals count. The CMYK mix is a different matter. As far as I can tell its scaling is not a plain average, so what a weight should mean there probably needs its own decision, and I leave it alone.

Take pure yellow and pure blue, which are (0,1,0) and (0,0,1) in RYB. Today the sums are (0,1,1), and dividing by 2 gives (0,0.5,0.5), which comes out green. With weights 3 and 1 the sums become (0,3,1), the total is 4, and the mix is (0,0.75,0.25), a mix leaning to yellow. Weights 0.75 and 0.25 give the same answer, since only the ratio matters.

Some inputs need a rule. A colour with no matching entry in a short weights array counts as 1, a negative weight counts as 0, and extra weights are ignored. If the total is 0 there is nothing to average, so I return black instead of dividing by zero. A single colour still returns early, whatever its weight. A test should pin that omitted weights and all-ones weights agree, that 3:1 matches passing yellow three times and blue once within float tolerance, and that all-zero weights give black.

@@ -92,7 +92,9 @@
 		return ColorMixing.CMYK2RGB(r_c, r_m, r_y, r_k);
 	}
 
-	public static Color RYBMixWithRGBs(Color[] rgbs)
+	// Optional weights set each colour's share; only their ratio matters. A colour without a
+	// weight counts as 1, a negative weight as 0, and a zero total yields black.
+	public static Color RYBMixWithRGBs(Color[] rgbs, float[] weights = null)
 	{
 		if (rgbs == null)
 			return Color.black;
@@ -104,19 +106,24 @@
 			return rgbs[0];
 
 		r_sum = y_sum = b_sum = 0f;
-		foreach (var rgb in rgbs)
-		{
-			RYB ryb = new RYB(rgb);
-			r_sum += ryb.r;
-			y_sum += ryb.y;
-			b_sum += ryb.b;
-		}
-
-		// A plain per-channel average; for example, RYB yellow (0,1,0) and blue (0,0,1) average to
+		float weight_sum = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			float weight = weights != null && i < weights.Length ? Mathf.Max(0f, weights[i]) : 1f;
+			RYB ryb = new RYB(rgbs[i]);
+			r_sum += ryb.r * weight;
+			y_sum += ryb.y * weight;
+			b_sum += ryb.b * weight;
+			weight_sum += weight;
+		}
+		if (weight_sum == 0f)
+			return Color.black;
+
+		// A weighted per-channel average; for example, equal RYB yellow (0,1,0) and blue (0,0,1) give
 		// (0,0.5,0.5), which RYB2RGB turns into green.
-		r = r_sum / count;
-		y = y_sum / count;
-		b = b_sum / count;
+		r = r_sum / weight_sum;
+		y = y_sum / weight_sum;
+		b = b_sum / weight_sum;
 		return ColorMixing.RYB2RGB(r, y, b);
 	}
 
